The free-text contract search treats whatever the user types as one literal substring. Typing two words such as a contract number and a word from the memo finds only rows where that exact text, spaces included, appears in one column. Most of the time that is nothing. Stray leading or trailing spaces also quietly narrow the result.

The search should split the text into words and return the contracts that contain every word in either the contract ID or the memo. A phrase in double quotes should still be searchable as one piece.

QueryCoagentContract takes the query text and doubles its single quotes. It wraps the whole string in one `LIKE '%...%'` fragment and uses that fragment twice: once against CoagentContractID and once against Memo. The two comparisons are joined with OR and put in parentheses after `WHERE`. An optional security filter follows with AND. The result goes to GetCoagentContractByCondition.

The entire input is one pattern. For `000042 urgent` the condition is `WHERE (CoagentContractID LIKE '%000042 urgent%' OR Memo LIKE '%000042 urgent%')`. The ID column never contains a space. The memo would need that exact sequence. So a query that names a contract and describes it returns nothing. Spaces are significant too: a blank query of three spaces becomes `LIKE '%   %'` and lists only rows whose memo happens to hold three spaces.

What I want is ordinary keyword search. The text is split into terms at white space. Each term gets its own parenthesised pair of OR-ed LIKE comparisons, and the groups are joined with AND. For `000042 urgent` that gives `WHERE (CoagentContractID LIKE '%000042%' OR Memo LIKE '%000042%') AND (CoagentContractID LIKE '%urgent%' OR Memo LIKE '%urgent%')`. A contract is found when its ID holds the number and its memo holds the word.

Some users will still want an exact phrase, so text between double quotes stays one term with its inner spaces. `"late delivery" 42` gives two terms, `late delivery` and `42`. I write the splitter by hand and do not use String.Split. Split cannot honour quotes, and it would produce empty entries for runs of spaces that I would have to filter anyway. The scanner walks the characters once. A double quote always ends the current term and toggles phrase mode. White space ends a term only outside a phrase. Every other character is appended. A small helper adds the buffered term only if it is non-empty and then clears the buffer, so doubled spaces, leading spaces and empty quotes produce no terms. An unclosed quote simply runs to the end of the text.

I also considered splitting on white space only and leaving quotes alone, which would be less code. But then there would be no way to search for a memo phrase, which the old code could do by accident. The quote rule keeps that ability.

Building one term's condition moves into its own private static method. It reuses the existing quote-doubling and the same column names and `LIKE '%...%'` shape. It does not build a list of columns, because two columns do not justify one. The comment about O'Neil becoming `'%O''Neil%'` moves with the code that does the doubling. The old remark about a null term concatenating as empty no longer applies, because null never reaches that method.

I want the single-word case to produce exactly the SQL it produces now. The WHERE clause starts as `WHERE `, and the first term's condition is appended directly, already wrapped in parentheses. For `ab` the result is `WHERE (CoagentContractID LIKE '%ab%' OR Memo LIKE '%ab%')`, character for character what the present code builds. Anything downstream that expects that shape keeps working.

A null or blank query needs a decision. Today null and the empty string both give `LIKE '%%'` in both columns, and any non-null value matches. I keep that: when the splitter returns no terms, the method searches with a single empty term. The condition then comes out identical to today's `WHERE (CoagentContractID LIKE '%%' OR Memo LIKE '%%')`. The splitter itself returns an empty array for null, never null, so the caller needs only a length check.

The security filter is appended after all the term groups with ` AND `, under the same non-null, non-empty test as before. Every term group is parenthesised, so AND binds as intended. Terms `ab`, `cd` and filter X give the two groups joined by AND, followed by ` AND X`. Whatever OR sits inside X behaves exactly as it does today, because the filter is appended raw, as it was.

The condition becomes a StringBuilder, since it is assembled in a loop. That needs System.Text, and the splitter's ArrayList needs System.Collections. The rest of the file uses no generics, so I stay with ArrayList and use ToArray with typeof(string) to return a string array. The file header says the free-text query builds a WHERE clause. I extend it to say the text is split into terms that must all match. The doc comment of QueryCoagentContract gets the same explanation and describes both parameters.

There are visible behaviour changes beyond the new matching rule. Leading, trailing and repeated spaces no longer count. A query made only of spaces now lists everything, the same as an empty one. A literal double quote can no longer be searched for, because it always acts as a phrase delimiter. Contract IDs are zero-padded digits, and a double quote in a memo seems unlikely to be a search target, so I accept that. A quoted phrase keeps its spaces exactly, so `" "` searches for a single space. That is odd but follows what the user typed.

Tests should pin down several things. A single word must yield exactly the old SQL. Null, empty and all-blank input must all yield the `'%%'` condition. Two words must yield two AND-ed groups in input order. A quoted phrase must stay one term, and `ab"cd"` must give the terms `ab` and `cd`. An unclosed quote must take the rest of the text. A single quote inside a term must still be doubled, in every group it appears in. Finally, the security filter must come last, after all groups. Most of this can be checked through the SQL string if the test can intercept the condition. Otherwise it has to be checked against a small seeded table.

@@ -1,10 +1,13 @@
 /*
  * Business rules for coagent contract records over the CoagentContracts data-access class. Loads
- * return a CoagentContractData that is never null. The free-text query builds a WHERE clause for
- * the condition loader. Update stamps new rows with sequence IDs before the data layer saves them.
+ * return a CoagentContractData that is never null. The free-text query splits its text into terms
+ * and builds a WHERE clause for the condition loader in which every term must match. Update
+ * stamps new rows with sequence IDs before the data layer saves them.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Cargo.DataAccess;
 using RENRILIA.Base.SystemFrameworks;
@@ -79,26 +82,100 @@
 			return coagentcontractData;
 		}	
 		/// <summary>
-		/// query coagentcontract by some string
-		/// </summary>
-		/// <param name="queryFactor"></param>
-		/// <param name="secuString"></param>
+		/// query coagentcontract by some string. The string is split into terms at white space,
+		/// and text inside double quotes stays one term; a contract matches when every term is
+		/// found in its CoagentContractID or its Memo.
+		/// </summary>
+		/// <param name="queryFactor">terms to search for, may be null</param>
+		/// <param name="secuString">extra filter joined with AND, may be null or empty</param>
 		/// <returns>CoagentContractData</returns>
 		public CoagentContractData QueryCoagentContract(string queryFactor,string secuString)
 		{
+			string[] terms=SplitQueryTerms(queryFactor);
+			// A null or blank query has no terms; one empty term keeps the LIKE '%%'
+			// condition, so such a query still lists every contract the filter allows.
+			if(0==terms.Length)
+			{
+				terms=new string[]{""};
+			}
+			StringBuilder condition=new StringBuilder("WHERE ");
+			for(int i=0;i<terms.Length;i++)
+			{
+				if(i>0)condition.Append(" AND ");
+				condition.Append(BuildTermCondition(terms[i]));
+			}
+			
+			// Each term has its own parentheses that keep its OR together, so terms ab and cd
+			// with filter X give WHERE (CoagentContractID LIKE '%ab%' OR Memo LIKE '%ab%') AND
+			// (CoagentContractID LIKE '%cd%' OR Memo LIKE '%cd%') AND X.
+			if(null!=secuString && ""!=secuString)condition.Append(" AND "+secuString);
+			CoagentContractData coagentcontractData=new CoagentContract().GetCoagentContractByCondition(condition.ToString());
+			return coagentcontractData;	
+		}
+		/// <summary>
+		/// Split query text into search terms. White space separates terms, and text between
+		/// double quotes is kept as one term with its inner spaces. An unclosed quote runs to
+		/// the end of the text. Empty terms are dropped.
+		/// </summary>
+		/// <param name="queryFactor">query text, may be null</param>
+		/// <returns>the terms, never null</returns>
+		private static string[] SplitQueryTerms(string queryFactor)
+		{
+			ArrayList terms=new ArrayList();
+			if(null==queryFactor)
+			{
+				return new string[0];
+			}
+			StringBuilder term=new StringBuilder();
+			bool quoted=false;
+			foreach(char c in queryFactor)
+			{
+				if('"'==c)
+				{
+					// A quote opens or closes a phrase and always ends the current term.
+					AddQueryTerm(terms,term);
+					quoted=!quoted;
+				}
+				else if(!quoted && Char.IsWhiteSpace(c))
+				{
+					AddQueryTerm(terms,term);
+				}
+				else
+				{
+					term.Append(c);
+				}
+			}
+			AddQueryTerm(terms,term);
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Move a collected term into the list unless it is empty, and clear the buffer.
+		/// </summary>
+		/// <param name="terms">terms collected so far</param>
+		/// <param name="term">characters of the current term</param>
+		private static void AddQueryTerm(ArrayList terms,StringBuilder term)
+		{
+			if(term.Length>0)
+			{
+				terms.Add(term.ToString());
+				term.Length=0;
+			}
+		}
+
+		/// <summary>
+		/// Build the condition for one term: the term must occur in CoagentContractID or Memo.
+		/// </summary>
+		/// <param name="term">the search term</param>
+		/// <returns>the condition in parentheses</returns>
+		private static string BuildTermCondition(string term)
+		{
 			// Doubling single quotes keeps the term inside the literal, so O'Neil gives LIKE
-			// '%O''Neil%'. A null term concatenates as empty and gives LIKE '%%'.
-			string likeFactor=" LIKE '%"+(null==queryFactor?null:queryFactor.Replace("'","''"))+"%'";
-			string condition = "CoagentContractID"+likeFactor;
-			condition = condition +" OR Memo"+likeFactor;
-			
-			// The parentheses keep the OR together, so term ab and filter X give WHERE
-			// (CoagentContractID LIKE '%ab%' OR Memo LIKE '%ab%') AND X.
-			condition = "WHERE ("+condition+")";
-			if(null!=secuString && ""!=secuString)condition=condition+" AND "+secuString;
-			CoagentContractData coagentcontractData=new CoagentContract().GetCoagentContractByCondition(condition);
-			return coagentcontractData;	
-		}
+			// '%O''Neil%'. An empty term gives LIKE '%%'.
+			string likeFactor=" LIKE '%"+term.Replace("'","''")+"%'";
+			return "(CoagentContractID"+likeFactor+" OR Memo"+likeFactor+")";
+		}
+
 		#region Update Method
 		/// <summary>
 		/// Update all coagentcontracts changed to database
